A failing test in the game data tests can spoil the ones after it. The scene tests clean up the player loop on their last line, so a failed assertion leaves their objects alive, and an exception while the warehouses scene runs also leaves its log listener attached. Clean-up should happen whatever the outcome. The warehouse case also checks retrying, replacing and removing in one long sequence, so an early failure hides the rest. Those should fail independently, and links to a replaced or removed model should be checked too. No existing check may be lost.

The scene tests manage the player loop by hand. Each calls PlayerLoop.Reset() as its first statement and again as its last, after the assertions. The file's opening comment presents this as the guarantee that one test's objects don't carry into the next. It holds only while everything passes, because a failed xUnit assertion throws and nothing below it in the method runs.

Take the pooled view test and suppose the scene ends up with seven LaserView objects instead of six. Assert.Equal(6, ...) throws, the closing reset is skipped, and the scene stays in the loop until something else resets it. A later test that counts objects or runs the loop without resetting first would then see leftovers, and one real failure could show up as two. With the reset moved out of the method body, the same seven views still fail the assertion, but the loop is cleared before the next test begins.

The warehouses scene test has the same flaw and a second one. It subscribes a callback to Application.logMessageReceived, builds the scene, runs the loop for 0.05 seconds and then unsubscribes. If the scene builder or the loop throws, the unsubscribe never happens. That event is static, so the callback and the list it fills would probably stay attached for the rest of the run. The harm is smaller than leaked scene objects, but it is the same mistake.

For the loop I rely on how xUnit treats a test class: it makes a new instance for every test and disposes it afterwards, including when the test fails. A constructor that resets and a Dispose that resets therefore give the before and after that the comment promises. The alternative is a try/finally in each scene test, but that repeats the same wrapper and depends on whoever writes the next scene test remembering it.

One consequence is that the reset now surrounds every test in the class, including the integration theory and the pure warehouse cases. The warehouse cases don't need it, though it should cost them little. For the theory, IntegrationTestRunner probably does its own resetting, so an extra one around it ought to be harmless; PlayerLoop.Reset() is already called back to back today, at the end of one scene test and the start of the next. I still want to confirm that the runner doesn't depend on state prepared before the test is constructed.

The log callback is different, because it belongs to one test only. Moving it into a field so that Dispose could detach it would make every other test carry something it never uses. A try/finally around building the scene and running the loop keeps the subscription and its removal next to each other. The assertion stays after the finally block, as it is after the unsubscribe now, so the set of messages it examines is the same.

The warehouse case is a different kind of weakness. After the retry it goes straight on, with the same warehouse, to replace b, count the models, unregister b and resolve everything again. If the count came out as five instead of four, the run would stop there and say nothing about whether unregistering works. The test's name, which lists finding, replacing, forgetting and keeping failed models apart, already shows that it is several cases in one.

I keep the first part where it is, ending once c's link is the registered "missing" model, and give it a name that says only that. Replacing and removing become separate facts. Both need the same starting point, so I put a small factory on CharacterLinks that registers a linked to b, b with no link, c linked to "missing", and "missing" itself. It asserts that one pending pass resolves them all, so a broken setup is reported as a broken setup instead of as a puzzling failure further down.

Splitting also exposes what the sequence never looks at. After b is replaced, the present lines check that Find("b") returns the replacement and that there are four models, but not where a's link leads. ResolveAllReferences is called just once in that stretch, after b has gone, and is expected to return false. An implementation that always returned false would satisfy that assertion, so a successful full resolve deserves a check of its own.

The replacement case fills that in. It first confirms that a's Link is the b the warehouse finds, then registers a new Linked under the same id. The lookup and the count of four are checked as before. After that, ResolveAllReferences must return true and a's Link must be the replacement instance. I deliberately assert nothing about a's link between the replacement and the full resolve, since whether it stays stale in that gap is not something these tests need to fix in place.

The removal case has to keep a detail that a careless split would lose. Today b is unregistered after having been replaced, so Find("b") returning null also shows that the earlier b doesn't reappear. Starting from an untouched b would quietly weaken that check. I therefore register a second b before unregistering it, and add that the warehouse is left with three models: a, c and "missing".

In that same case I take hold of a before b goes. Once ResolveAllReferences has returned false, a's Link must be null, so a model can't go on pointing at something the warehouse has forgotten. CharacterLinks probably assigns the link from the lookup result even when nothing is found, which would make null the natural outcome. The closing check on models without a link id stays as it is, and the comment above the failing resolve loses its "again", because in a separate test it is the first failure.

Two small things follow. IDisposable needs the System namespace imported; the Unity lookups near these assertions are already written as UnityEngine.Object in full, so the import shouldn't make Object ambiguous there. The opening comment also has to change, since it speaks of three direct cases and says that only the scene tests reset the loop. It should describe two scenes, three warehouse cases, and a reset around every test whether it passes or fails.

@@ -1,11 +1,12 @@
 /*
  * Runs the JSON, game data and statistics integration scenes and checks how many tests each
- * yields. It then drives three cases directly: pooled views must show their models and be reused
+ * yields. It then drives two scenes directly: pooled views must show their models and be reused
  * rather than multiplied, and the warehouses scene's log must name the building warehouse. The
- * last case is a warehouse of models that link to each other by id, resolved, replaced and removed
- * in turn. The scene tests reset the player loop before and after, so one test's objects don't
- * carry into the next.
+ * last cases use a warehouse of models that link to each other by id: one retries a failed link,
+ * one replaces a model and one removes it. The player loop is reset before and after every test,
+ * whether it passes or fails, so one test's objects don't carry into the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -18,8 +19,24 @@
 
 namespace Zaltanix.Tests
 {
-    public class GameDataTests
+    public class GameDataTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each one starts from a clean loop.
+        /// </summary>
+        public GameDataTests()
+        {
+            PlayerLoop.Reset();
+        }
+
+        /// <summary>
+        /// Runs after a failed assertion too, so a failing test leaves nothing behind for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            PlayerLoop.Reset();
+        }
+
         [Theory]
         [InlineData("TestJson", 3)]
         [InlineData("TestGameData", 1)]
@@ -37,7 +54,6 @@
         [Fact]
         public void PooledViewsShowTheirModelsAndAreReusedOnceFreed()
         {
-            PlayerLoop.Reset();
             Scenes.OtherScenes["TestMVC"]();
             // A condition that is never true makes the loop run the whole 0.05 seconds, giving the
             // scene's objects frames to start.
@@ -56,26 +72,29 @@
             Assert.All(cats, cat => Assert.Equal("Purr", cat.ExtraText.text));
             Assert.Equal(views, UnityEngine.Object.FindObjectsOfType<AnimalView>().Length);
             Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<LaserView>().Length);
-            PlayerLoop.Reset();
         }
 
         [Fact]
         public void TheWarehouseTaskFindsTheBuildingWarehouse()
         {
-            PlayerLoop.Reset();
             var log = new List<string>();
             Application.LogCallback record = (message, trace, type) => log.Add(message);
             Application.logMessageReceived += record;
-            Scenes.OtherScenes["TestWarehouses"]();
-            Loop.RunUntil(() => false, 0.05f);
-            Application.logMessageReceived -= record;
+            try
+            {
+                Scenes.OtherScenes["TestWarehouses"]();
+                Loop.RunUntil(() => false, 0.05f);
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
 
             Assert.Contains("Warehouse found:" + typeof(BuildingWarehouse), log);
-            PlayerLoop.Reset();
         }
 
         [Fact]
-        public void AWarehouseFindsReplacesAndForgetsItsModelsAndKeepsFailedOnesApart()
+        public void AWarehouseResolvesAFailedModelOnceItsTargetIsRegistered()
         {
             var warehouse = new CharacterLinks();
             warehouse.Register("a", "b");
@@ -90,15 +109,37 @@
             // that very instance.
             Assert.True(warehouse.ResolveFailed());
             Assert.Same(warehouse.Find("missing"), warehouse.Find("c").Link);
+        }
 
+        [Fact]
+        public void AWarehousePointsLinksAtAReplacementOnceResolvedAgain()
+        {
+            var warehouse = CharacterLinks.Resolved();
+            Assert.Same(warehouse.Find("b"), warehouse.Find("a").Link);
             var replacement = new Linked("b", null);
             warehouse.Register("b", replacement);
+
             Assert.Same(replacement, warehouse.Find("b"));
             Assert.Equal(4, warehouse.Count());
+            // a was linked to the first b, so after a full resolve it must have moved to the new one.
+            Assert.True(warehouse.ResolveAllReferences());
+            Assert.Same(replacement, warehouse.Find("a").Link);
+        }
+
+        [Fact]
+        public void AWarehouseForgetsARemovedModelAndFailsTheOneLinkedToIt()
+        {
+            var warehouse = CharacterLinks.Resolved();
+            var orphan = warehouse.Find("a");
+            // b is replaced before it goes, so neither the old nor the new one may turn up again.
+            warehouse.Register("b", new Linked("b", null));
             warehouse.Unregister("b");
+
             Assert.Null(warehouse.Find("b"));
-            // Fails again, because a still links to b, which was just unregistered.
+            Assert.Equal(3, warehouse.Count());
+            // Fails because a still links to b, which was just unregistered.
             Assert.False(warehouse.ResolveAllReferences());
+            Assert.Null(orphan.Link);
             // With b gone, "missing" is the only model left without a link id.
             Assert.Equal(new[] { "missing" }, warehouse.Find(m => m.LinkId == null).Select(m => m.Id));
         }
@@ -127,6 +168,20 @@
             }
 
             /// <summary>
+            /// Four models with every link resolved: a points at b, and c at "missing".
+            /// </summary>
+            public static CharacterLinks Resolved()
+            {
+                var warehouse = new CharacterLinks();
+                warehouse.Register("a", "b");
+                warehouse.Register("b", (string)null);
+                warehouse.Register("c", "missing");
+                warehouse.Register("missing", (string)null);
+                Assert.True(warehouse.ResolvePending());
+                return warehouse;
+            }
+
+            /// <summary>
             /// A model with no link id resolves to a null Link; one with an id resolves only if the
             /// warehouse finds that id.
             /// </summary>
